The current graph loses detail on long recordings. Once the buffer holds more than a fixed number of samples, the plot draws only every Nth sample, so a short current spike that falls between drawn samples never appears. Below that count it still draws one segment per sample, even when thousands of samples share a single pixel. It also writes a debug line to the console on every redraw.

Every stored sample should affect the drawing, so spikes always show. Sparse data should look exactly as it does now. The hover readout's right edge should match the last sample.

The plot section of Draw walks the buffer with a stride. The stride comes from displayResolutionXAxisScaleFactor, which is Math.Ceiling(_data.Count / 15360). For each visited sample it applies the polarity mapping. It then draws a segment from the previously visited sample to this one, placing both at their real indices times plotXScaleFactor. The stride keeps the number of DrawLine calls under a ceiling, and the old comment says its purpose was to avoid a black screen when many samples fall in one pixel.

Picking every Nth sample is plain decimation, and the samples it skips are never seen. Take a buffer of 40,000 points: the stride is 3, so only indices 0, 3, 6 and so on are drawn. A one-sample excursion at index 1 or 2 never reaches the screen. For a current recorder that is the worst thing a plot can lose, because short spikes are often exactly what the user is looking for. The Min and Max overlay still reports the spike from _dataMin and _dataMax, so the numbers and the line disagree.

Below 15,360 points the stride is 1 and nothing is thinned. Even so, with a window of, say, 10,000 points on a panel a few hundred pixels wide, most of those segments fall on top of each other in the same pixel column. That is a lot of redundant drawing on every redraw. On top of that, each redraw calls Console.WriteLine with the count and the stride, which is leftover debugging output.

What I want is column-wise rendering. I still visit every sample and compute its pixel column with the same expression the old code used: innerRect.Left plus index times plotXScaleFactor plus 0.5, cast to int. Consecutive samples that land in the same column are folded together. I track the column's first row, last row, and the smallest and largest row. When the column changes, I flush it. I draw a line from the previous column's last point to this column's first point. If the column covers more than one row, I also draw a vertical stroke from its top row to its bottom row. That is at most two DrawLine calls per pixel column, whatever the sample count, so the work is bounded by the panel width. A fixed constant is no longer needed to guess at that bound.

Take the sparse case first. Each column holds exactly one sample, so the vertical stroke is never drawn. The joining line then runs from sample z−1 to sample z at the same pixel coordinates the old loop computed for prevPoint and nextPoint. With 601 points over 600 pixels, plotXScaleFactor is 1. Every sample gets its own column, and the drawing is segment for segment what it is today. That equivalence matters, because short windows in Last and FromTo mode are the common case and should not change.

Now the dense case. With _maxNumPoints and _data.Count both at 40,000 and a 600-pixel panel, plotXScaleFactor is 600 / 39,999, about 0.015. Roughly 67 samples fall in each column. A spike at index 1 lands in the first column, since 1 × 0.015 + 0.5 truncates to 0 past innerRect.Left. It pulls that column's top row up, so the vertical stroke reaches it. The old code skipped index 1 entirely.

I considered other approaches. One is to keep the stride and raise the 15,360 ceiling. That only moves the point where spikes start to vanish. Another is to average the samples in each column, which smooths spikes away as surely as skipping them does. A min and max envelope per column is the standard answer for a waveform plot, and it is exact at pixel resolution. Nothing that could be distinguished on screen is lost.

The per-sample work that was inline in the loop goes into small private helpers. One maps a sample through the polarity mode: Pos clamps negatives to 0, Neg takes magnitudes of negatives and draws positives as 0, and Dual passes values through. One gives the pixel column of an index. One gives the pixel row of a plotted value, pinned to innerRect.Top when above the axis, just as prevPoint.Y and nextPoint.Y were pinned. The row helper reads _graphMin when it is called. Draw has already applied the Neg-mode swap of _graphMin and _graphMax by the time the plot is drawn, so the helper sees the same value the inline expression did. The helpers keep the loop readable now that it tracks four rows per column. They use exactly the old arithmetic, so rounding cannot drift between the old and new paths.

The loop runs z from 1 up to and including _data.Count. The extra final iteration does not read the buffer; it only forces the last open column to flush. That way the final column is drawn by the same code as every other column, rather than by a copy after the loop. The loop can then close with the braces that already end the for and the if. Index 0 seeds the first column before the loop starts. As before, nothing is drawn for a single sample, and the whole section stays behind the existing _data.Count > 1 guard.

The hover readout depends on previousPoint. After the plot, that point's X is used as the right edge d of the plotted data, and the pointer's fraction of d is mapped onto tCount − 1 samples. In the old loop, previousPoint was the last drawn nextPoint. With a stride, that can stop short of the last sample: for 40,001 points the stride is 3 and the last visited index is 39,999, not 40,000. I now set previousPoint each time a column is flushed, to that column's X and its last sample's row. After the final flush it is always the point of the very last sample, so the proportional hover mapping lines up with the data it indexes. The readout text and the marker are otherwise unchanged.

There are a few edge cases. If the panel is so narrow that every sample falls in one column, the old code drew zero-length or vertical segments at one X. The new code draws a single vertical stroke, or nothing if every row is the same. In both versions previousPoint ends at that column. When graphRange is zero, plotYScaleFactor is infinite or NaN. The row helper does the same cast and top clamp the inline code did, so a flat trace behaves as it does today. Rows below innerRect.Bottom were never clamped and still are not.

Nothing outside Draw changes. FormData calls Draw and the public setters, and none of their signatures or results change. The only difference a user sees is in the plotted line itself: spikes now show on dense buffers, and the console no longer prints a count line on each paint. The class summary gets a sentence saying every sample contributes to its pixel column, since that is now part of how the buffer is rendered.

A test should cover four things. First, a sparse buffer, with no more samples than the panel has pixels, should produce the same sequence of DrawLine endpoints as before. Second, a dense buffer with a single outlier at an index that the old stride would skip should produce a vertical stroke reaching the outlier's row. Third, after Draw with a dense buffer, the hover's right edge should correspond to index Count − 1. Fourth, two samples in different columns should give exactly one joining line, and two samples in the same column should give one vertical stroke.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps a bounded copy of recorder samples and renders it with GDI+. Capacity (_maxNumPoints)
-    /// is the window length divided by the increment, plus one.
+    /// is the window length divided by the increment, plus one. Every stored sample contributes
+    /// to the pixel column it falls in, so dense buffers keep their spikes on screen.
     /// </summary>
     public class DataGraph
     {
@@ -489,66 +490,55 @@
 
             if (_data.Count > 1)
             {
-                int count = 0;
-                double y = 0.0;
-                double yPrevious = 0.0;
-                Point prevPoint = new Point();
-                Point nextPoint = new Point();
-
-                ////////////////////////
-                //Fix for special case when we should only display one pixel
-                // but a large number of data, shrink the drawn area and rely on display adapter black magic to do it properly so we dont' get a black screen of death
+                // Every sample is visited. Samples that land in the same pixel column are folded
+                // into that column: it is joined to the previous column from that column's last
+                // point to this column's first point, and its span is drawn as a vertical stroke
+                // from its highest to its lowest row. With fewer samples than pixels each column
+                // holds one sample, so this draws the same segments as a plain polyline. At most
+                // two lines are drawn per column however many samples there are.
+                int columnX = _plotColumnOf(0, innerRect, plotXScaleFactor);
+                int columnFirstY = _plotRowOf(_toPlotValue(_data[0]), innerRect, plotYScaleFactor);
+                int columnLastY = columnFirstY;
+                int columnTopY = columnFirstY;
+                int columnBottomY = columnFirstY;
+                bool hasPreviousColumn = false;
                 
 
-                //First, Determine how many pixels are we gonna draw on
-                int displayResolutionXAxisScaleFactor = 1;
-                // Step = ceil(count / 15360). For example, 40,000 points give a step of 3 and
-                // about 13,334 drawn points, while 15,360 or fewer draw every point.
-                double plotMaxDisplayablePixelsX = 15360;
-                displayResolutionXAxisScaleFactor = (int)(Math.Ceiling(_data.Count / plotMaxDisplayablePixelsX));
-
-                Console.WriteLine("Count: " + _data.Count + ", Resolution Scale: " + displayResolutionXAxisScaleFactor);
-
-                for (int z = 0; z < _data.Count; z+=displayResolutionXAxisScaleFactor)
-                {
-                    y = _data[z];
-
-                     switch (this._graphProperties.YPolarityMode) 
-                     {
-                         case DataGraphProperties.YPolarityModeEnum.Pos:
-                             // Positive mode draws negatives as 0. Negative mode draws the
-                             // magnitudes of negatives and draws positives as 0.
-                             y = y > 0 ? y : 0;
-                             break;
-                         case DataGraphProperties.YPolarityModeEnum.Neg:
-                             y = y < 0 ? Math.Abs(y) : 0;
-                             break;
-                         case DataGraphProperties.YPolarityModeEnum.Dual:
-                         default:
-                             break;
-                     }
-
-                    // The first sample only seeds yPrevious, so segments start at the second.
-                    if (count > 0)
+                // z == Count is one step past the buffer and only flushes the last open column.
+                for (int z = 1; z <= _data.Count; z++)
+                {
+                    int x = 0;
+                    int y = 0;
+                    if (z < _data.Count)
                     {
-                        // X uses the sample's real index, because count advances by the step.
-                        // Thinning therefore never compresses the line horizontally.
-                        prevPoint.X = (int)(innerRect.Left + ((count-displayResolutionXAxisScaleFactor) * plotXScaleFactor) + 0.5);
-                        prevPoint.Y = (int)(innerRect.Bottom - ((yPrevious - _graphMin) * plotYScaleFactor) + 0.5);
-                        // Points above the axis maximum are pinned to the top edge.
-                        prevPoint.Y = prevPoint.Y < innerRect.Top ? innerRect.Top : prevPoint.Y;
-
-                        nextPoint.X = (int)(innerRect.Left + (count * plotXScaleFactor) + 0.5);
-                        nextPoint.Y = (int)(innerRect.Bottom - ((y - _graphMin) * plotYScaleFactor) + 0.5);                        
-                        nextPoint.Y = nextPoint.Y < innerRect.Top ? innerRect.Top : nextPoint.Y;
-
-                        dc.DrawLine(plotPen, prevPoint, nextPoint);
-                        // previousPoint ends as the last drawn point. The hover readout uses it as
-                        // the right edge of the plotted data.
-                        previousPoint = nextPoint;
+                        x = _plotColumnOf(z, innerRect, plotXScaleFactor);
+                        y = _plotRowOf(_toPlotValue(_data[z]), innerRect, plotYScaleFactor);
+                        if (x == columnX)
+                        {
+                            columnLastY = y;
+                            columnTopY = Math.Min(columnTopY, y);
+                            columnBottomY = Math.Max(columnBottomY, y);
+                            continue;
+                        }
                     }
-                    yPrevious = y;
-                    count+=displayResolutionXAxisScaleFactor;
+
+                    // The column is complete. The first column only seeds the join, so lines
+                    // between columns start at the second.
+                    if (hasPreviousColumn)
+                        dc.DrawLine(plotPen, previousPoint, new Point(columnX, columnFirstY));
+                    if (columnTopY != columnBottomY)
+                        dc.DrawLine(plotPen, new Point(columnX, columnTopY), new Point(columnX, columnBottomY));
+
+                    // previousPoint ends as the last sample's point. The hover readout uses it as
+                    // the right edge of the plotted data.
+                    previousPoint = new Point(columnX, columnLastY);
+                    hasPreviousColumn = true;
+
+                    columnX = x;
+                    columnFirstY = y;
+                    columnLastY = y;
+                    columnTopY = y;
+                    columnBottomY = y;
 
                 }
             }
@@ -813,6 +803,42 @@
                     return (y / YUNIT_FACTOR_1E9);
             }
         }
+
+        /// <summary>
+        /// Maps a stored sample to the value that is plotted. Positive mode draws negatives as 0.
+        /// Negative mode draws the magnitudes of negatives and draws positives as 0.
+        /// </summary>
+        private double _toPlotValue(double y)
+        {
+            switch (this._graphProperties.YPolarityMode)
+            {
+                case DataGraphProperties.YPolarityModeEnum.Pos:
+                    return y > 0 ? y : 0;
+                case DataGraphProperties.YPolarityModeEnum.Neg:
+                    return y < 0 ? Math.Abs(y) : 0;
+                case DataGraphProperties.YPolarityModeEnum.Dual:
+                default:
+                    return y;
+            }
+        }
+
+        /// <summary>
+        /// Pixel column of sample index z. Adding 0.5 before the int cast rounds to the nearest
+        /// pixel, so several indices share a column when there are more samples than pixels.
+        /// </summary>
+        private static int _plotColumnOf(int z, Rectangle innerRect, double plotXScaleFactor)
+        {
+            return (int)(innerRect.Left + (z * plotXScaleFactor) + 0.5);
+        }
+
+        /// <summary>
+        /// Pixel row of a plotted value. Points above the axis maximum are pinned to the top edge.
+        /// </summary>
+        private int _plotRowOf(double y, Rectangle innerRect, double plotYScaleFactor)
+        {
+            int row = (int)(innerRect.Bottom - ((y - _graphMin) * plotYScaleFactor) + 0.5);
+            return row < innerRect.Top ? innerRect.Top : row;
+        }
         #endregion
 
         /// <summary>
